The rule for which inventory list holds an item type is written out separately for changing an amount and for reading one, while the thief helpers pick their lists directly and repeat each other. The copies already disagree: a list that is null after deserialization is recreated when an amount changes, counts as empty when read, and makes a theft fail. We want one rule for gifts, equips, dresses and cards, so that adding a type later cannot leave one operation behind. A null list should become an empty one whichever operation meets it, and a thief should then get 0. Everything else should behave as now.

The bag keeps gifts, equips, dresses and cards in four separate lists, and callers talk to it in terms of BagItemData.Type. Something therefore has to turn a type into a list. At present ChangeBagItem does that with a switch of four cases, GetBagItemAmount does it with a second switch over the same four cases, and ThiefGift and ThiefEquip skip the question by naming _gifts and _equips themselves. The knowledge is the same in every place, but nothing ties the places together.

The immediate cost is that a new type of item has to be added in two switches, and forgetting one gives no error. If only ChangeBagItem learns the type, the amount is stored but GetBagItemAmount falls to its default case, keeps a null list and has nothing to search. If only GetBagItemAmount learns it, the change goes into a local list that is thrown away. Both mistakes are quiet, and in a game inventory they look like lost items.

The second cost is already in the code. The copies differ on a list that is null after deserialization. ChangeBagItem checks each field and creates a fresh list. GetBagItemAmount tolerates null by guarding its search. ThiefGift and ThiefEquip read Count on the field straight away, so the same bag that can be read and changed without trouble throws a NullReferenceException when a thief visits. I see no sign that this difference is meant; it follows from each method handling its list alone.

I want a single private method, ListFor, that takes a type and returns the list holding it. It recreates the field when it is null and returns null only for a type that has no list. Putting the recreation inside the mapping is the important choice: if ListFor handed back whatever the field contained, ChangeBagItem would still need to know which field to fill, and the second switch would come straight back.

The price is that reading an amount can now write a field. If _cards is null and somebody asks for a card amount, the answer is 0 as before, but _cards afterwards holds an empty list. I accept that, because ChangeBagItem already makes the same repair and an empty list means the same thing to every operation here. Code elsewhere that tells a null list from an empty one would be affected; I think that is unlikely, but it is worth a quick search, since the fields are public.

I also consider replacing the four fields with a dictionary keyed by type, which would remove the mapping altogether. That is the wrong trade. The class is marked Serializable, the lists are public fields that the rest of the program can reach, and saved data probably follows their names. A lookup method leaves the fields and the stored shape exactly where they are.

Fragments stay outside this. They live in one list shared by all types, and an entry is identified by type and ID together, so there is no type-to-list question to answer. Folding them into ListFor would make the method return a different kind of list depending on what the caller means. The comment on the method says that fragments are not covered, so that nobody expects them there.

For ChangeBagItem the types without a list need care. Today a Clerk or Banana gets a new local list, the amount is applied to it, and the list is dropped when the method ends. Calling it with Clerk, ID 3 and amount 1 builds an entry that nobody can ever see. With ListFor returning null for that type, the method returns at once. The bag ends up the same in both cases, and the early return states the intent better than a throwaway list does.

GetBagItemAmount keeps its null check around the search, because ListFor still returns null for a type without a list. A Banana therefore takes the same path as today. What changes is only the meaning of null at that point: it no longer covers a missing gift, equip, dress or card list, since ListFor has filled that in. Its summary currently lists a null list among the cases that give 0, so I reword it to say why the result is still 0.

The two thief helpers are the same method written twice with the field and type swapped. Once ListFor exists, the type alone is enough to drive both, so I move the body into a private TakeRandom that takes a type. ThiefGift and ThiefEquip keep their public names and signatures and pass Gift and Equip. TakeRandom has no guard against a type without a list, because its two callers both name types that have one, and an unused branch there would only suggest otherwise.

The random draw deserves attention, because it comes from the game's shared random source. An extra or missing draw could shift whatever else uses that source. TakeRandom returns 0 before drawing when the list is empty, and otherwise draws once between 0 and the list's Count, with the same arguments as today. It then passes the ID it finds to ChangeBagItem with amount -1, so the number and order of draws are unchanged for every bag that works now.

Two examples make the difference concrete. Take a bag holding a single gift entry with ID 41 and amount 1. ThiefGift now sees Count 1, draws with bounds 0 and 1, lands on the only entry, takes one unit and returns 41; through TakeRandom the steps and the result are the same. Now take a bag whose _gifts is null. Today ThiefGift throws on _gifts.Count. With the lookup, _gifts becomes an empty list, Count is 0, and the method returns 0, which is already its answer for having no gifts.

The comments have to move with the code. The summary of ChangeBagItem speaks of picking and recreating the list, which becomes ListFor's job, so it should say what the method does for its caller, including that a change is lost for a type without a list. The summary of ThiefEquip leans on ThiefGift, and the detail about the shared random source belongs on TakeRandom. The header comment should say that the mapping lives in one place, as that is what the next person adding a type needs to know.

The existing rule tests already add gift 41 and take it away again, expecting an empty gift list, and that must keep passing. Beyond that, I would pin down the null cases: set each of the four lists to null in turn, check that GetBagItemAmount gives 0 and leaves an empty list, and check that ChangeBagItem stores a positive amount. ThiefGift and ThiefEquip on a null list should both return 0, and that path needs no GameManager because it returns before the draw. A Clerk change should leave all four lists untouched. A test that draws from a filled list needs the game's random source, so it probably belongs with whatever tests already set up a running game.

@@ -3,7 +3,8 @@
  * equips, dresses and cards keyed by ID within their own list. Amount changes add to an existing
  * entry, remove it when the total falls to zero or below, and create a new entry only for a
  * positive amount. GetReward routes a reward to the bag, the apartment's clerks or income, and the
- * thief helpers take one random gift or equip.
+ * thief helpers take one random gift or equip. ListFor is the only place that maps a type to its
+ * list, and the gift, equip, dress and card operations all go through it.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,44 @@
     }
 
     /// <summary>
+    /// Maps a type to the list that holds it, recreating the list if it is null after
+    /// deserialization. Returns null for a type without a list, such as Clerk or Banana. Fragments
+    /// are not covered, because a single list holds every type of them.
+    /// </summary>
+    private List<BagItemData> ListFor(BagItemData.Type type)
+    {
+        switch (type)
+        {
+            case BagItemData.Type.Gift:
+                if (_gifts == null)
+                {
+                    _gifts = new List<BagItemData>();
+                }
+                return _gifts;
+            case BagItemData.Type.Equip:
+                if (_equips == null)
+                {
+                    _equips = new List<BagItemData>();
+                }
+                return _equips;
+            case BagItemData.Type.Dress:
+                if (_dresses == null)
+                {
+                    _dresses = new List<BagItemData>();
+                }
+                return _dresses;
+            case BagItemData.Type.Card:
+                if (_cards == null)
+                {
+                    _cards = new List<BagItemData>();
+                }
+                return _cards;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Fragments of different types can share an ID, so both type and ID identify an entry.
     /// </summary>
     public void ChangeFragment(BagItemData.Type type, int id, int amount)
@@ -58,49 +97,17 @@
     }
 
     /// <summary>
-    /// Picks the list for the type, recreating it if it is null after deserialization.
+    /// Changes the held amount of a gift, equip, dress or card. The change is lost for a type that
+    /// has no list in the bag.
     /// </summary>
     public void ChangeBagItem(BagItemData.Type type, int id, int amount)
     {
-        List<BagItemData> list = null;
-        switch (type)
-        {
-            case BagItemData.Type.Gift:
-                if (_gifts == null)
-                {
-                    _gifts = new List<BagItemData>();
-                }
-                list = _gifts;
-                break;
-            case BagItemData.Type.Equip:
-                if (_equips == null)
-                {
-                    _equips = new List<BagItemData>();
-                }
-                list = _equips;
-                break;
-            case BagItemData.Type.Dress:
-                if (_dresses == null)
-                {
-                    _dresses = new List<BagItemData>();
-                }
-                list = _dresses;
-                break;
-            case BagItemData.Type.Card:
-                if (_cards == null)
-                {
-                    _cards = new List<BagItemData>();
-                }
-                list = _cards;
-                break;
-            default:
-                break;
-        }
-        // Types without a list, such as Clerk or Banana, get a local list, so the change is not
-        // stored in the bag.
+        List<BagItemData> list = ListFor(type);
+        // Types without a list, such as Clerk or Banana, have no place in the bag, so the change is
+        // not stored.
         if (list == null)
         {
-            list = new List<BagItemData>();
+            return;
         }
         for (int i = 0; i < list.Count; i++)
         {
@@ -160,28 +167,12 @@
     }
 
     /// <summary>
-    /// Returns 0 for a type without a list, a null list or an ID that is not held.
+    /// Returns 0 for a type without a list or an ID that is not held. A null list is recreated
+    /// empty by the lookup, so it gives 0 as well.
     /// </summary>
     public int GetBagItemAmount(BagItemData.Type type, int id)
     {
-        List<BagItemData> list = null;
-        switch (type)
-        {
-            case BagItemData.Type.Gift:
-                list = _gifts;
-                break;
-            case BagItemData.Type.Equip:
-                list = _equips;
-                break;
-            case BagItemData.Type.Dress:
-                list = _dresses;
-                break;
-            case BagItemData.Type.Card:
-                list = _cards;
-                break;
-            default:
-                break;
-        }
+        List<BagItemData> list = ListFor(type);
         if (list != null)
         {
             foreach (BagItemData data in list)
@@ -196,31 +187,35 @@
     }
 
     /// <summary>
-    /// Picks a random gift entry using the game's shared random source, removes one unit of it and
-    /// returns its ID, or returns 0 when there are no gifts.
+    /// Takes one unit of a random gift and returns its ID, or returns 0 when there are no gifts.
     /// </summary>
     public int ThiefGift()
     {
-        if (_gifts.Count == 0)
+        return TakeRandom(BagItemData.Type.Gift);
+    }
+
+    /// <summary>
+    /// Takes one unit of a random equip and returns its ID, or returns 0 when there are no equips.
+    /// </summary>
+    public int ThiefEquip()
+    {
+        return TakeRandom(BagItemData.Type.Equip);
+    }
+
+    /// <summary>
+    /// Picks a random entry of the type using the game's shared random source, removes one unit of
+    /// it and returns its ID. An empty list returns 0 without a draw. The type must be one that
+    /// has a list.
+    /// </summary>
+    private int TakeRandom(BagItemData.Type type)
+    {
+        List<BagItemData> list = ListFor(type);
+        if (list.Count == 0)
         {
             return 0;
         }
-        int id = _gifts[Utility.Random(SingletonMonoBehaviour<GameManager>.Instance.random, 0, _gifts.Count)]._id;
-        ChangeBagItem(BagItemData.Type.Gift, id, -1);
+        int id = list[Utility.Random(SingletonMonoBehaviour<GameManager>.Instance.random, 0, list.Count)]._id;
+        ChangeBagItem(type, id, -1);
         return id;
     }
-
-    /// <summary>
-    /// Same as ThiefGift, applied to the equips list.
-    /// </summary>
-    public int ThiefEquip()
-    {
-        if (_equips.Count == 0)
-        {
-            return 0;
-        }
-        int id = _equips[Utility.Random(SingletonMonoBehaviour<GameManager>.Instance.random, 0, _equips.Count)]._id;
-        ChangeBagItem(BagItemData.Type.Equip, id, -1);
-        return id;
-    }
 }
